The charged-shot effect's per-frame update does more work than it needs. Every live chip is rescaled on every update even though its size never changes after it spawns. Each call also allocates a scratch vector that only feeds that rescale, even when the effect is idle. This runs every frame for each player, so the effect should keep its exact look while doing less repeated work.

tame_disp_set is the per-frame step for each player, so anything it repeats per chip is multiplied by the number of live chips. Chips probably spawn on every other update, at G_SyncCnt % 2 == 0, and live up to 60 updates, so a player can have around thirty chips alive at once. For each one, the else branch copies G_TameScaleIni[sppt.size] into the local pos, duplicates it into pos.y, and calls util.GoSpriteScale. sppt.size is only assigned at spawn, so the scale written is identical on every update of the chip's life. Its only effect is one extra engine call per chip per frame. The function also allocates pos (and sprpara) at the top, before the idle check returns, so even an idle player pays for the allocation on every frame.

I want the scale written once, in the spawn block, right after the sprite pattern is chosen, using G_TameScaleIni[sppt.size] directly. With the per-update rescale gone, pos has no remaining use and its allocation goes too. I also move the SPR_PARAM allocation into the spawn body, the only place that reads sprpara. The idle and delay paths then allocate nothing, and the chained assignment through sprpara.pos keeps exactly the conversions it has today. The movement step is always G_TameSpeedVal2[1, tpt.dir], the same for every chip in the pass. I read that entry once before the loop into a _VECTOR_2D local and add its x and y, so pos_x keeps whatever type it has now. I considered caching a per-player flag to skip the chip loop entirely, but the loop also decides when status 2 drops to 0. I leave its structure alone.

The one behavioural edge is size 0. Today a size-0 chip is shown at spawn with whatever scale its GameObject last had. The loop in the same call then bumps its frame to 1 and hides it, because sppt.size == 0, so it is never rendered. With the new lines it gets scale 7.0 at spawn and is hidden in that same call, so nothing visible changes. Every later reuse of the slot rewrites the scale at spawn. tame_disp_start and tame_disp_cancel only hide chips and reset sts/frame, so they need nothing.

For example, a chip spawned with size 2 today gets GoSpriteScale(2.0, 2.0) at the end of its spawn update and again on each of the following 58 updates, until frame reaches 60 and it is hidden. Under the new lines it gets GoSpriteScale(2.0, 2.0) once at spawn and never again, and its final transform is the same. Its position still advances by G_TameSpeedVal2[1, dir] each update, for instance (24, 24) for dir 3.

A test should drive one player through start, the 40-update delay and a stretch of spawning, then a stop. It should check that each chip's scale equals G_TameScaleIni[size] while it is visible, that positions advance by the row-1 step per update, and that status still returns to 0 once the last chip expires.

@@ -168,8 +168,7 @@
 		TAME_CTRL tpt;
 		TAME_CHIP sppt;
 		int i;
-		SPR_PARAM sprpara = new SPR_PARAM();
-		_VECTOR_2D pos = new _VECTOR_2D();
+		SPR_PARAM sprpara;
 		
 		tpt = G_TameCtrl[play];
 		if (tpt.status == 0)
@@ -189,6 +188,7 @@
 				for (i = 0; i < 1; i++)
 				{
 					sppt = tpt.chip[tpt.chip_ix];
+					sprpara = new SPR_PARAM();
 					sppt.sts = 1;
 					sppt.frame = 0;
 					sppt.size = util.GetRandInt(0, 2);
@@ -203,6 +203,9 @@
 					
 					util.SpriteRenderSwitch(sppt.goSprite, true);
 					sppt.ptn.ChangeSprite(tame_ptn[ tpt.dir]);
+					// size is fixed for the chip's whole life, so its scale is set once here
+					// instead of on every update.
+					util.GoSpriteScale(sppt.goSprite, G_TameScaleIni[sppt.size], G_TameScaleIni[sppt.size]);
 					util.SetSpriteFlip(sppt.goSprite, (sprpara.sts & 0x00010000) != 0, false);
 					sppt.prio = sprctb.Layer2Prio(5);
 					util.PutGoSprite(sppt.goSprite, sppt.pos_x, sppt.pos_y, 0, 0, sppt.prio);
@@ -243,6 +246,8 @@
 		}
 		
 		int tame_flag = 0;
+		// Every live chip moves by the same row-1 step for this direction, so it is read once.
+		_VECTOR_2D step = G_TameSpeedVal2[1, tpt.dir];
 		
 		for (i = 0; i < 61; i++)
 		{
@@ -261,11 +266,9 @@
 			}
 			else
 			{
-				pos.x = G_TameScaleIni[sppt.size];
-				pos.y = pos.x;
-				util.GoSpriteScale(sppt.goSprite, pos.x, pos.y);
-				sppt.pos_x += G_TameSpeedVal2[1, tpt.dir].x;
-				sppt.pos_y += G_TameSpeedVal2[1, tpt.dir].y;
+				// The scale was already applied at spawn and does not change.
+				sppt.pos_x += step.x;
+				sppt.pos_y += step.y;
 				util.PutGoSprite(sppt.goSprite, sppt.pos_x, sppt.pos_y, 0, 0, sppt.prio);
 			}
 		}
